The stock panel lists items only in the order in which they were grouped, so finding the best seller or the item that appeals most to children means paging through everything. Let players order the list by clicking a column title: quantity, sales and profit in the sales view, and each of the four customer groups in the target customer view. Heat stays unsortable for now. Repeated clicks should go from highest first to lowest first and back to the usual order, with the active column marked. Sorting covers all pages and returns to page one, the totals row must not change, and reopening the panel or switching views clears the sort.

The panel draws its rows straight out of dataList: SetCurrPage takes dataList[i + startIndex] for each row, so what the player sees is whatever order the items were added in. The titles above the columns are plain Text fields that SetInfoMode fills with fixed strings, and nothing listens for clicks on them. The only control that belongs to the headers is btn_change, which swaps the sales view for the target customer view. There is therefore no way to ask which item sells best except by reading every page.

That hurts as soon as there is more than one page. With 15 items and 12 rows per page, suppose the item at index 13 has the highest saleCount. Today it sits in the second row of page 2, and nothing on page 1 hints at it. With the new behaviour one click on the sales title puts it in the first row of page 1, because the ordering covers the whole list before it is cut into pages.

The obvious shortcut is to call Sort on dataList, and I reject it for two reasons. The first is that dataList is most likely the same instance the per-floor dictionary holds, so sorting it in place would lose the grouped order, and there would be nothing to go back to on the third click. The second reason is more subtle and lies in the totals row.

In the customer view the average is a running one: each value is averaged with the result so far and rounded, so later items weigh more. Values of 40, 60 and 80 give 50 and then 65. The same three items in descending order give (80 + 60) / 2 = 70 and then (70 + 40) / 2 = 55. Sorting the list that RenderTotalInfo reads would make the average jump from 65 to 55 just because a title was clicked. Whether a plain mean would be the better figure is a separate question, and changing it would alter numbers the player sees without sorting at all.

So I keep dataList in its grouped order and give the rows their own list, showList, which BuildShowList fills from it. SetCurrPage reads showList, while RenderTotalInfo goes on reading dataList and yields the same figures whatever the sort. Both lists always have the same number of entries once a panel is rendered, so the page count computed from dataList.Count remains right for the sorted rows.

Ties need care, because the library's sort makes no promise about equal elements. Many items will share a value, above all a saleCount of 0, and rows that shuffle among themselves between clicks would look broken. I sort an array of positions rather than the items, and when two values match I compare the positions. For saleCount values 5, 12 and 5, descending gives 12, then the first 5, then the second; ascending gives the first 5, the second 5, then 12. Equal items keep their grouped order in both directions.

The values come from what the totals row already uses: saleCount and saleProfit for the sales view, and the audience dictionary for the customer view. For quantity I use storeCount, which is the stock amount; the row item probably shows the same member in that column, and that is worth checking. I read each value once into an array before sorting, so an on-sale item's case box is looked up once per sort and not once per comparison.

Heat is the gap. None of the lines I work with reads a heat value from StorePropsInfoData, and I would rather leave that title inert than guess at a member name. IsSortable therefore returns false for column 3 in the sales view only; in the customer view the same column is the elderly group and sorts like the others.

The choice between the case box audience and the item's own pVO.audience sits inline in RenderTotalInfo today. Sorting needs exactly the same rule, and two copies could drift apart until the order disagreed with the average, so it moves into GetAudience and both places call it. A missing audience key counts as 0 when sorting.

For the click areas I attach a Button to each existing title Text instead of expecting new objects in the prefab. The object tree keeps its names and shape, which matters because a report test builds paths starting at StoreInfoStockUI(Clone). The transition is set to none, since the default tint would grey out the heat title when its button is not interactable. StoreInfoUI obtains the panel through GetNewEntity and needs no change.

The click cycle is descending, ascending, off, because the usual question is which item is highest. Clicking a different title starts again at descending. An arrow after the title text marks the active column, and with no sort the headers read exactly as they do now. Every click on a sortable title returns to page 1, since staying on page 2 of a freshly ordered list would hide the answer the player asked for. Changing tab or floor goes through RenderPanel, which builds showList again, so the sort carries over there; the columns still mean the same thing.

Switching between the two views is different: column 4 is sales in one and women in the other, so carrying the sort across would order the rows by something never chosen. The toggle clears it, and if a sort was active it also rebuilds the rows and redraws the page the player is on. The page number stays put as it does now. InitData clears the sort as well, next to the reset to on-sale mode and floor 0, so the panel always opens in the usual order.

Listeners follow the existing pattern. AddListener starts from a clean state and attaches one lambda per title with its column number, and RemoveListener clears them. Those buttons carry nothing else from this class, so removing all their listeners is enough. An empty list is harmless too: the arrow moves, the sort has nothing to order, and all rows are cleared as before.

A test should pin down the three-step cycle with tied values, including the return to the grouped order, and that a high value from page 2 lands on page 1. It should compare the totals row before and after sorting in the customer view with values such as 40, 60 and 80, where 65 must stay 65. It should also check that the heat title does nothing in the sales view, and that both the toggle and a new show restore plain headers.

@@ -3,8 +3,10 @@
  * items on sale on a chosen floor and items not on sale. On each show, InitData groups the items
  * from GameManager into dataDic by sale floor, with key -1 for unsold items, rebuilds the floor
  * buttons and resets to on-sale mode and floor 0. RenderPanel then puts the list for the current
- * mode and floor into dataList, counts pages and draws page 1 and the totals row. Button handlers
- * change the mode, floor, page or info mode and redraw through these same methods. Listeners are
+ * mode and floor into dataList, counts pages and draws page 1 and the totals row. The rows are
+ * read from showList, a copy of dataList in the order chosen by clicking a column title, while
+ * dataList keeps the grouped order for the totals. Button handlers change the mode, floor, page,
+ * info mode or sort and redraw through these same methods. Listeners are
  * attached on show and removed on hide.
  */
 using System;
@@ -88,9 +90,30 @@
     /// </summary>
     private Dictionary<int, List<StorePropsInfoData>> dataDic;
     /// <summary>
-    /// 当前显示数据
+    /// 当前模式和楼层的全部数据，保持分组时的顺序
     /// </summary>
     private List<StorePropsInfoData> dataList;
+    /// <summary>
+    /// The items of dataList in display order, which the rows are drawn from. Sorting only touches
+    /// this copy, so the grouped order can be restored and the totals do not depend on the sort.
+    /// </summary>
+    private List<StorePropsInfoData> showList;
+    /// <summary>
+    /// The first title that can be clicked to sort; title 1 only names the info mode.
+    /// </summary>
+    private const int FIRST_SORT_COLUMN = 2;
+    /// <summary>
+    /// Click areas on titles 2 to 5: index i belongs to column i + FIRST_SORT_COLUMN.
+    /// </summary>
+    private List<Button> sortBtnList;
+    /// <summary>
+    /// Column the rows are sorted by, 2 to 5, or 0 for the grouped order.
+    /// </summary>
+    private int currSortColumn;
+    /// <summary>
+    /// True for highest first, false for lowest first; only used when currSortColumn is not 0.
+    /// </summary>
+    private bool isSortDesc;
     private List<StoreInfoStockChartItemUI> itemList;
     /// <summary>
     /// Stock view: 1 shows the items on sale on currFloorIndex, and any other value (2) shows the
@@ -175,6 +198,14 @@
 
         dataDic = new Dictionary<int, List<StorePropsInfoData>>();
         dataList = new List<StorePropsInfoData>();
+        showList = new List<StorePropsInfoData>();
+        // The order here must follow the columns, because a button's place in the list gives its
+        // column number.
+        sortBtnList = new List<Button>();
+        AddSortBtn(txt_title2);
+        AddSortBtn(txt_title3);
+        AddSortBtn(txt_title4);
+        AddSortBtn(txt_title5);
         itemList = new List<StoreInfoStockChartItemUI>();
         // The twelve rows are created once and reused for every page; on a page with fewer items
         // the spare rows are cleared, not destroyed.
@@ -219,6 +250,11 @@
         btn_unsale.onClick.AddListener(OnBtnUnSaleClickHandle);
         btn_change.onClick.AddListener(OnBtnChangeClickHandle);
 
+        for (int i = 0; i < sortBtnList.Count; i++)
+        {
+            AddSortBtnListener(sortBtnList[i], i + FIRST_SORT_COLUMN);
+        }
+
         foreach (Button b in floorBtnList)
         {
             AddBtnListener(b);
@@ -233,6 +269,12 @@
         btn_unsale.onClick.RemoveListener(OnBtnUnSaleClickHandle);
         btn_change.onClick.RemoveListener(OnBtnChangeClickHandle);
 
+        foreach (Button b in sortBtnList)
+        {
+            // Title buttons hold only the lambda from AddSortBtnListener.
+            b.onClick.RemoveAllListeners();
+        }
+
         foreach (Button b in floorBtnList)
         {
             // Floor buttons hold only the lambda from AddBtnListener, so clearing all their
@@ -243,10 +285,78 @@
 
     private void OnBtnChangeClickHandle()
     {
-        // Toggles between sales stats (1) and target customers (2); only the headers, row modes
-        // and totals are refreshed, and the page stays where it is.
+        // Toggles between sales stats (1) and target customers (2); the headers, row modes and
+        // totals are refreshed, and the page stays where it is. The columns change their meaning,
+        // so an active sort is dropped and the rows go back to the grouped order.
+        bool wasSorted = currSortColumn != 0;
+        ClearSort();
+
         if (currInfoMode == 1) SetInfoMode(2);
         else SetInfoMode(1);
+
+        if (wasSorted)
+        {
+            BuildShowList();
+            SetCurrPage(currPage);
+        }
+    }
+
+    /// <summary>
+    /// Makes a column title clickable and appends it to sortBtnList.
+    /// </summary>
+    private void AddSortBtn(Text txt)
+    {
+        Button b = txt.GetComponent<Button>();
+        if (b == null) b = txt.gameObject.AddComponent<Button>();
+        // Without a transition the title keeps its own colour, also while it is not interactable.
+        b.transition = Selectable.Transition.None;
+        // The text itself is the click area, so it has to receive raycasts.
+        txt.raycastTarget = true;
+        sortBtnList.Add(b);
+    }
+
+    private void AddSortBtnListener(Button b, int column)
+    {
+        b.onClick.AddListener(() =>
+        {
+            OnSortBtnClickHandle(column);
+        });
+    }
+
+    private void OnSortBtnClickHandle(int column)
+    {
+        // Checked here as well as through the disabled button set in RenderTitles.
+        if (!IsSortable(column)) return;
+
+        // Clicks on one title go from highest first to lowest first to the grouped order; a click
+        // on another title starts there with highest first.
+        if (currSortColumn != column)
+        {
+            currSortColumn = column;
+            isSortDesc = true;
+        }
+        else if (isSortDesc)
+        {
+            isSortDesc = false;
+        }
+        else
+        {
+            ClearSort();
+        }
+
+        // The totals row does not depend on the order, so only the titles and rows are redrawn.
+        RenderTitles();
+        BuildShowList();
+        SetCurrPage(1);
+    }
+
+    /// <summary>
+    /// Forgets the chosen column. The caller redraws the titles and rows.
+    /// </summary>
+    private void ClearSort()
+    {
+        currSortColumn = 0;
+        isSortDesc = false;
     }
 
     private void AddBtnListener(Button b)
@@ -353,8 +463,9 @@
             floorBtnList[j].gameObject.SetActive(false);
         }
 
-        // Resets the view to on-sale mode on floor 0 on every show; RenderPanel is not called here
-        // because ShowUI calls it.
+        // Resets the view to on-sale mode on floor 0 without a sort on every show; RenderPanel is
+        // not called here because ShowUI calls it.
+        ClearSort();
         SetMode(1);
         SetFloorIndex(0);
     }
@@ -381,6 +492,10 @@
 
         // Example: 25 items give ceil(25 / 12) = 3 pages, and 0 items give 0 pages.
         totalPage = Mathf.CeilToInt(dataList.Count / (float)pageCount);
+
+        // A chosen sort stays active when the mode or floor changes, so it is applied to the new
+        // dataList before any row is drawn.
+        BuildShowList();
 
         // Every redraw returns to page 1 and refreshes the totals row from the new dataList.
         SetCurrPage(1);
@@ -445,9 +560,9 @@
         StorePropsInfoData spiDA;
         for (int i = 0; i < pageCount; i++)
         {
-            if (dataList.Count > i + startIndex)
-            {
-                spiDA = dataList[i + startIndex];
+            if (showList.Count > i + startIndex)
+            {
+                spiDA = showList[i + startIndex];
                 itemList[i].SetData(spiDA);
             }
             else
@@ -487,25 +602,126 @@
 
     }
 
+    /// <summary>
+    /// Fills showList from dataList in the order given by currSortColumn and isSortDesc.
+    /// </summary>
+    private void BuildShowList()
+    {
+        showList.Clear();
+        if (currSortColumn == 0)
+        {
+            showList.AddRange(dataList);
+            return;
+        }
+
+        // Positions are sorted instead of items, and each value is read only once.
+        int[] values = new int[dataList.Count];
+        int[] order = new int[dataList.Count];
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            values[i] = GetSortValue(dataList[i], currSortColumn);
+            order[i] = i;
+        }
+
+        Array.Sort(order, (a, b) =>
+        {
+            // Equal values keep their grouped order in both directions. Example: 5, 12 and 5 give
+            // positions 1, 0, 2 with highest first and 0, 2, 1 with lowest first.
+            if (values[a] == values[b]) return a.CompareTo(b);
+            if (isSortDesc) return values[b].CompareTo(values[a]);
+            return values[a].CompareTo(values[b]);
+        });
+
+        foreach (int index in order)
+        {
+            showList.Add(dataList[index]);
+        }
+    }
+
+    /// <summary>
+    /// The number an item is sorted by in the given column of the current info mode.
+    /// </summary>
+    private int GetSortValue(StorePropsInfoData spiDA, int column)
+    {
+        if (currInfoMode == 1)
+        {
+            switch (column)
+            {
+                case 2: return spiDA.storeCount;
+                case 4: return spiDA.saleCount;
+                case 5: return spiDA.saleProfit;
+                default: return 0;
+            }
+        }
+
+        // Audience keys 1 to 4 belong to columns 2 to 5, and a missing key counts as 0, as in the
+        // totals row.
+        int value;
+        if (!GetAudience(spiDA).TryGetValue(column - 1, out value)) value = 0;
+        return value;
+    }
+
+    /// <summary>
+    /// On-sale items take the audience of the case box at their caseBoxPos, and unsold items use
+    /// the audience in their own pVO.
+    /// </summary>
+    private Dictionary<int, int> GetAudience(StorePropsInfoData spiDA)
+    {
+        if (spiDA.IsOnSell)
+        {
+            return BaseSingle<MyStoreManager>.GetInstance().GetStoreCaseBoxEtyData(spiDA.caseBoxPos).Audience;
+        }
+        return spiDA.pVO.audience;
+    }
+
+    /// <summary>
+    /// Columns 2 to 5 can be sorted, except for the heat column (3) of the sales stats.
+    /// </summary>
+    private bool IsSortable(int column)
+    {
+        if (column < FIRST_SORT_COLUMN) return false;
+        return currInfoMode != 1 || column != 3;
+    }
+
+    /// <summary>
+    /// Writes the titles of the current info mode and marks the sorted column.
+    /// </summary>
+    private void RenderTitles()
+    {
+        if (currInfoMode == 1)
+        {
+            txt_title1.text = "销售统计";
+            SetTitle(txt_title2, 2, "数量");
+            SetTitle(txt_title3, 3, "热度");
+            SetTitle(txt_title4, 4, "销量");
+            SetTitle(txt_title5, 5, "利润");
+        }
+        else
+        {
+            txt_title1.text = "目标客户";
+            SetTitle(txt_title2, 2, "儿童");
+            SetTitle(txt_title3, 3, "老人");
+            SetTitle(txt_title4, 4, "女性");
+            SetTitle(txt_title5, 5, "男性");
+        }
+
+        for (int i = 0; i < sortBtnList.Count; i++)
+        {
+            sortBtnList[i].interactable = IsSortable(i + FIRST_SORT_COLUMN);
+        }
+    }
+
+    private void SetTitle(Text txt, int column, string title)
+    {
+        // Only the sorted column gets an arrow: down for highest first, up for lowest first.
+        if (column == currSortColumn) txt.text = title + (isSortDesc ? "↓" : "↑");
+        else txt.text = title;
+    }
+
     private void SetInfoMode(int mode)
     {
         currInfoMode = mode;
-        if (currInfoMode == 1)
-        {
-            txt_title1.text = "销售统计";
-            txt_title2.text = "数量";
-            txt_title3.text = "热度";
-            txt_title4.text = "销量";
-            txt_title5.text = "利润";
-        }
-        else
-        {
-            txt_title1.text = "目标客户";
-            txt_title2.text = "儿童";
-            txt_title3.text = "老人";
-            txt_title4.text = "女性";
-            txt_title5.text = "男性";
-        }
+        RenderTitles();
         // Each row item gets the same mode so that its columns match the headers set above.
         foreach (StoreInfoStockChartItemUI item in itemList)
         {
@@ -552,23 +768,20 @@
             // Customer mode: the first column reads average, and each of the four audience keys
             // gets a combined percentage.
             txt_total1.text = "平均";
-            MyStoreManager myStore = BaseSingle<MyStoreManager>.GetInstance();
             Dictionary<int, int> totalAudience = new Dictionary<int, int>();
             Dictionary<int, int> tmpAudience;
             int ai;
             foreach (StorePropsInfoData spiDA in dataList)
             {
-                // On-sale items take the audience of the case box at their caseBoxPos, and unsold
-                // items use the audience in their own pVO.
-                if (spiDA.IsOnSell) tmpAudience = myStore.GetStoreCaseBoxEtyData(spiDA.caseBoxPos).Audience;
-                else tmpAudience = spiDA.pVO.audience;
+                tmpAudience = GetAudience(spiDA);
                 foreach (int key in tmpAudience.Keys)
                 {
                     if (totalAudience.TryGetValue(key, out ai))
                     {
                         // Each new value is averaged with the running value and rounded, so later
                         // items weigh more. Example: 40, 60 and 80 for one key give (40 + 60) / 2
-                        // = 50, then (50 + 80) / 2 = 65.
+                        // = 50, then (50 + 80) / 2 = 65. The result depends on the order, so this
+                        // loop reads dataList and not the sorted showList.
                         totalAudience[key] = Mathf.RoundToInt((ai + tmpAudience[key]) / 2f);
                     }
                     else
